When a driver code on the waybill form cannot be matched, or its lookup fails, the details of the previously found driver stay on screen beside the new code. The form then pairs a wrong code with another person's name and, for the first driver, another vehicle. After such a lookup those boxes should be empty. Successful lookups and leaving an empty code box should behave as they do today.

Both Leave handlers split on whether the code box is empty. The empty branch blanks the driver's name, while the other branch goes straight into preparing the tbl_Driver query and leaves every result box as it was. So the boxes only become right if the lookup goes on to overwrite them. When the code is unknown, is not a number, or the database call fails, there is probably nothing to write, and the earlier driver's details survive beside a code they do not belong to.

Take the first driver. Suppose code 12 has filled txtNameDriver1 with "Ali", along with txtNumMashin and txtNoeKhodro, and the user changes the code to 99, which has no row. Today the non-empty branch begins with "Ali" and the vehicle values still in place, and they are still there once the lookup gives up. With the new order the name is blanked first, the two vehicle boxes are blanked on entering the non-empty branch, and all three are empty when the lookup ends without a match. If 99 does exist, the lookup fills them as before, so the end result is the same.

I prefer clearing before the lookup to clearing in each failure path. The handler probably has several ways to end without a result, and each would need its own copy of the same assignments; a later one could easily miss them. Clearing first also covers a lookup that stops halfway, which could otherwise leave a new name next to an old vehicle. Since the name now has to be blanked in both cases, that assignment can stand above the condition, and the condition becomes a plain check for a non-empty code with no else. The cost is that a passing database failure also blanks details that were correct, and leaving the code box again repeats the lookup. I accept that, because an empty name is easier to notice than a wrong one.

The empty first code needs care. The present summary says that txtNumMashin and txtNoeKhodro keep whatever they held in that case, and I keep that, because someone may fill in the vehicle without a driver code and merely tab through the box. That is why those two assignments sit inside the condition and not beside the name. Vehicle text typed by hand is lost when a non-empty code is rejected, but a match is meant to replace it anyway. The second driver's lookup copies only the name, so only txtNameDriver2 needs clearing there. Both summaries have to describe the new order.

A test should fill the result boxes, leave each code box with an unknown code and with text such as "abc", and expect empty results. It should also pin that an empty first code clears the name but keeps the vehicle boxes, and that a known code still fills everything. The existing tests create the form with new FrmBarnameh(), which is unaffected. Any dialog raised by a rejected code has to be dealt with in such a test, which still has to be checked.

@@ -21,17 +21,21 @@
     {
         #region TextBox EdittingRegion
         /// <summary>
-        /// Looks up the first driver by code once focus leaves the box. An empty box clears only
-        /// the name, so txtNumMashin and txtNoeKhodro keep whatever they held.
+        /// Looks up the first driver by code once focus leaves the box. The previous result is
+        /// cleared before the lookup, so a code that is rejected or cannot be checked never stays
+        /// beside another driver's details. An empty box clears only the name, so txtNumMashin and
+        /// txtNoeKhodro keep whatever they held.
         /// </summary>
         private void txCodeDriver1_Leave(object sender, EventArgs e)
         {
-            if (txCodeDriver1.Text == "")
+            txtNameDriver1.Text = "";
+            if (txCodeDriver1.Text != "")
             {
-                txtNameDriver1.Text = "";
-            }
-            else
-            {
+                // The vehicle boxes are filled from the driver's row, so they are cleared together
+                // with the name as soon as there is a code to look up. Only a match fills them again.
+                txtNumMashin.Text = "";
+                txtNoeKhodro.Text = "";
+
                 string CommandiStr = null;
                 // The code is passed as a parameter rather than joined into the SQL text. Because
                 // the query uses Select *, the column numbers read below depend on the table's
@@ -116,15 +120,15 @@
         }
         /// <summary>
         /// Performs the same lookup as for the first driver, but copies only the name column and
-        /// moves focus on to txtCurHamle.
+        /// moves focus on to txtCurHamle. The vehicle boxes belong to the first driver and are
+        /// left alone here.
         /// </summary>
         private void txtCodeDriver2_Leave(object sender, EventArgs e)
         {
-            if (txtCodeDriver2.Text == "")
-            {
-                txtNameDriver2.Text = "";
-            }
-            else
+            // Cleared for an empty code and before every lookup, so that only a match leaves a
+            // name in the box.
+            txtNameDriver2.Text = "";
+            if (txtCodeDriver2.Text != "")
             {
                 string CommandiStr = null;
                 CommandiStr = "Select * From tbl_Driver Where CodeDriver = @CodeDriver";
